The scope list of a campaign can only be restricted to the campaign itself. Scope type, target entity type and the include/exclude code can be searched as quick filter text, but none of them can be fixed to an exact value. The list view should let each of the three be chosen on its own or together and reload on each choice. Entries started from a narrowed list, by add or duplicate, should receive the chosen values along with the campaign; edit should not. Moving from one campaign to another must drop the choices. With nothing chosen, everything works as today.

The list knows one exact restriction today. OnEntityFilter adds a FilterDescriptor that compares CampaignId with the current id, provided the id is not Guid.Empty, and then hands over to the base. ScopeTypeCode, TargetEntityType and IncludeOrExcludeCode appear only as entries in EntityQuickFilterFields, which by its name feeds a free text search over those fields. There is no way to say "only entries whose scope type is exactly this one" from the view model.

That matters because the three fields are what tells one scope entry from another. A text search across all three probably matches a fragment in any of them, so a short code can bring in rows that carry it in the wrong field. Two conditions at once, say one scope type and only the excluded entries, do not fit a single search text well either. Exact, separate restrictions are the natural complement.

I want three bindable string properties, one per field, each following the pattern CampaignId already sets: store through SetProperty, then start a reload whose task is not awaited. I keep them as strings because the fields take part in the quick filter, so they are probably text on the entity. If TargetEntityType turns out to be something else on the DTO, the descriptor value would have to change with it, and that is worth checking before the view is bound.

One alternative is to write the chosen value into the quick filter. That would take the search box away from the user and would still not be an exact match on one field. Another is to filter the rows after they are loaded, but the list is driven by a request with filters, so narrowing in memory would probably disagree with paging and counts. Adding descriptors beside the campaign one keeps the decision in the same request and the same method.

The field names are then needed in three roles: as quick filter fields, as filter members and as keys for the dialog model. Repeating the literals in each would invite a typo that shows up only at run time, so I give them private constants and use those in EntityQuickFilterFields as well. The values and their order in that list stay exactly as they are, so the quick filter setup does not change.

One small method returns the pairs of field and value that are actually set, skipping null and empty strings. Both the filter and the dialog model read from it, so the two cannot drift apart on what counts as chosen. Treating the empty string as no choice matters because a blank item in a combo box may well deliver an empty string, and an IsEqualTo comparison with an empty string would hide nearly everything instead of showing all.

Take a campaign with id A and the scope type "PRODUCT" wanted. Under the present lines this method contributes one descriptor, CampaignId equal to A, and every scope type comes back. Under the new lines it contributes two, CampaignId equal to A and ScopeTypeCode equal to "PRODUCT". Telerik combines top-level filters with a logical and, so only matching rows of that campaign remain. With nothing chosen the loop has no items and the method contributes the single campaign descriptor as now.

Adding from a narrowed list needs the same values. If the user looks at "PRODUCT" entries and adds one, the dialog model gets only CampaignId today, so the type has to be picked again, and a different pick makes the new row vanish from the list at once. With the choice in place the model receives CampaignId A and ScopeTypeCode "PRODUCT". I use TryAdd here too, so a value the base has already put under the same key wins, just as it does for the campaign id.

The existing condition excludes only CrudViewMode.Edit, so duplicate gets the values as well. That is harmless: a row that can be duplicated from a narrowed list has already matched the chosen values, so what goes into the model agrees with what is being copied. Edit must stay out, because an existing entry should open with its own data. The chosen values do not depend on a campaign being set, so their block tests the mode only and sits after the campaign block. The dialog most likely accepts these keys the way it accepts CampaignId, as they are fields of the same entity, but that still has to be checked in the add view model.

Changing campaign is the case that could surprise. If the type stays at "PRODUCT" while the id goes from A to B, campaign B may look empty although it has entries of other types. So the CampaignId setter clears the choices when the old id is not Guid.Empty and differs from the new one. Assigning the same id again keeps them, and so does the first assignment from Guid.Empty, which means a caller that sets a choice before the campaign does not lose it. The campaign list opens this view through AppCommands.ShowListView, and that path keeps working because no existing member changes its name or type.

Clearing goes through the properties, not the fields, because bound controls have to hear that the value is gone. Left alone, that would start three reloads before the campaign's own one, some of them still for the old id. A private flag suppresses them during the reset, and the reload at the end of the CampaignId setter does the work once. So going from A with "PRODUCT" to B gives one reload with one descriptor, CampaignId equal to B. The flag is cleared in a finally block, since a throwing property-changed handler would otherwise leave later choices without any reload.

The reloads remain fire and forget, as the campaign reload is. Two quick choices in a row can therefore overlap, which is already true of two quick campaign changes. I do not want to solve that here: it belongs to how RefreshAsync behaves for every list, and a special solution for three properties would only make this class differ from the others. I am also relying on the request's filters being rebuilt for every load, which is probably so, because the campaign descriptor is already added on each pass without any cleanup beside it.

Tests should pin the descriptors first: none chosen, one chosen, all three chosen, and an empty string counted as not chosen, each with a campaign set, plus one choice with Guid.Empty as the campaign. For the dialog model they should cover an edit that receives none of the values, a non-edit mode that receives them, and a key the base has already filled that keeps its value.

The reset deserves its own tests: A to B clears all three and starts exactly one reload, A to A keeps them, and Guid.Empty to A keeps them. It is also worth asserting that EntityQuickFilterFields still holds the same three names in the same order, since the literals move into constants. The comments at the top of the class and above the model parameters need a sentence each, because both currently describe the campaign id as the only thing that is filtered on and passed along.

@@ -1,6 +1,8 @@
 /*
  * Lists the scope entries of one campaign and works like the condition list: a CampaignId change
  * reloads the list, the request is filtered by that id, and add or duplicate dialogs receive it.
+ * Scope type, target entity type and include/exclude code can narrow the list further. These choices
+ * go to the same dialogs and are dropped when the list moves from one campaign to another.
  * Five lookups come from DataCache and the sales channels come from VariablesCache.
  */
 using System.Dynamic;
@@ -13,7 +15,15 @@
 
 public class ListOfCampaignScopeViewModel : ListOfViewModel<Guid, CreateCampaignScopeInput, UpdateCampaignScopeInput, CampaignScopeDto, ICampaignScopeAppService>
 {
+	private const string ScopeTypeCodeField = "ScopeTypeCode";
+	private const string TargetEntityTypeField = "TargetEntityType";
+	private const string IncludeOrExcludeCodeField = "IncludeOrExcludeCode";
+
 	private Guid campaignId;
+	private string selectedScopeTypeCode;
+	private string selectedTargetEntityType;
+	private string selectedIncludeOrExcludeCode;
+	private bool isResettingSelection;
 
 	public List<CodeDisplayName<int?>> ProductNames
 	{
@@ -85,9 +95,44 @@
 		get => campaignId;
 		set
 		{
+			// Choices made for one campaign must not hide entries of the next one.
+			if (campaignId != Guid.Empty && campaignId != value)
+			{
+				ResetSelection();
+			}
 			SetProperty(ref campaignId, value);
 			// Runs on every assignment, and its task is not awaited.
 			_ = RefreshAsync();
+		}
+	}
+
+	public string SelectedScopeTypeCode
+	{
+		get => selectedScopeTypeCode;
+		set
+		{
+			SetProperty(ref selectedScopeTypeCode, value);
+			RefreshForSelection();
+		}
+	}
+
+	public string SelectedTargetEntityType
+	{
+		get => selectedTargetEntityType;
+		set
+		{
+			SetProperty(ref selectedTargetEntityType, value);
+			RefreshForSelection();
+		}
+	}
+
+	public string SelectedIncludeOrExcludeCode
+	{
+		get => selectedIncludeOrExcludeCode;
+		set
+		{
+			SetProperty(ref selectedIncludeOrExcludeCode, value);
+			RefreshForSelection();
 		}
 	}
 
@@ -104,7 +149,42 @@
 			Height = 520,
 			Width = 820,
 		};
-		EntityQuickFilterFields = ["ScopeTypeCode", "TargetEntityType", "IncludeOrExcludeCode"];
+		EntityQuickFilterFields = [ScopeTypeCodeField, TargetEntityTypeField, IncludeOrExcludeCodeField];
+	}
+
+	private void RefreshForSelection()
+	{
+		if (!isResettingSelection)
+		{
+			_ = RefreshAsync();
+		}
+	}
+
+	private void ResetSelection()
+	{
+		// Goes through the properties so that bound controls are told, but starts no reload.
+		isResettingSelection = true;
+		try
+		{
+			SelectedScopeTypeCode = null;
+			SelectedTargetEntityType = null;
+			SelectedIncludeOrExcludeCode = null;
+		}
+		finally
+		{
+			isResettingSelection = false;
+		}
+	}
+
+	private IEnumerable<(string Field, string Value)> GetSelections()
+	{
+		(string Field, string Value)[] selections =
+		[
+			(ScopeTypeCodeField, SelectedScopeTypeCode),
+			(TargetEntityTypeField, SelectedTargetEntityType),
+			(IncludeOrExcludeCodeField, SelectedIncludeOrExcludeCode),
+		];
+		return selections.Where(static x => !string.IsNullOrEmpty(x.Value));
 	}
 
 	protected override async Task OnEntityFilter()
@@ -112,6 +192,10 @@
 		if (CampaignId != Guid.Empty)
 		{
 			entityDataSourceRequest.Filters.Add(new FilterDescriptor(nameof(CampaignId), FilterOperator.IsEqualTo, CampaignId));
+		}
+		foreach (var (name, value) in GetSelections())
+		{
+			entityDataSourceRequest.Filters.Add(new FilterDescriptor(name, FilterOperator.IsEqualTo, value));
 		}
 		await base.OnEntityFilter();
 	}
@@ -120,11 +204,19 @@
 	{
 		// A null base result becomes an empty model. In any mode but Edit, with a campaign set,
 		// CampaignId is added, and TryAdd keeps any value the base already put under that key.
+		// The chosen narrowing values follow in the same modes, with or without a campaign.
 		var baseModel = await base.OnSetModelParameters(model, viewMode) ?? [];
 		if (viewMode != CrudViewMode.Edit && CampaignId != Guid.Empty)
 		{
 			baseModel.TryAdd(nameof(CampaignId), CampaignId);
 		}
+		if (viewMode != CrudViewMode.Edit)
+		{
+			foreach (var (name, value) in GetSelections())
+			{
+				baseModel.TryAdd(name, value);
+			}
+		}
 		return baseModel;
 	}
 }
